Picking a language in the language dialog applies it immediately, and the dialog keeps no record of the language that was active when it opened. A player who picks one they cannot read has to recognise their old entry to get back. Let the dialog offer a way to return to the opening language, available only while the current language differs from it. Dialogs without such a control should behave as they do now.

Initialize reads LocalizationManager.CurrentLanguageCode once, passes it to UpdateButtonStates and then forgets it. SelectLanguage resolves the code to a name, hands both to SetLanguageAndCode and marks the buttons again from the manager's current code. Once that has run, the previous language exists nowhere in the dialog. The choice is live straight away, so a mistaken pick can leave the player facing text they cannot read, with only the list of entries to find the way back.

The smallest thing that solves this is to keep the opening code in a private field, set in Initialize, and add a public RevertLanguage that a control in the prefab can call. It goes through SelectLanguage with the stored code, so name resolution, applying and marking stay in a single path. The alternative is to hold the pick back and apply it only when the player continues. That would take away the immediate preview and change what SelectLanguage does for its callers, and the program already calls it directly with codes such as en. I prefer to leave that contract alone.

The control should only appear when it has something to do, so I add an optional revertButton object that is active while CanRevert holds. CanRevert compares the stored code with the manager's current code, not with the code the player pressed, in keeping with the existing comment that the UI shows whatever the manager actually switched to. Suppose the dialog opens with de and the player picks en. Today the manager moves to en and de is lost. With the new lines openingCode stays de, the control appears, and RevertLanguage selects de again, after which the codes match and the control hides. If the player picks de while de is already current, the codes never differ and the control stays hidden.

Two edge cases need care. If the manager reports an empty code at opening, there is no language to return to, so CanRevert is false and RevertLanguage returns without touching the manager. Some dialogs also have no such control: the program builds one in code by adding the component and filling its buttons, so revertButton is null there. UpdateRevertButton checks for that and does nothing, which leaves those dialogs as they are. The opening code is fixed for as long as the dialog is open, so several picks in a row still lead back to the first language, not to the one before last.

A test should open the dialog with a known code, select another, revert, and check that the manager's code is the first one again. It should also check that the control is inactive at opening, active after the pick and inactive after reverting, and that reverting straight after opening changes nothing. The prefab still has to get a control wired to RevertLanguage and assigned to revertButton before players see any of this.

@@ -39,9 +39,28 @@
 	public float animWait	= 1f;
 	public float animSpeed  = 2f;
 
+	/// <summary>
+	/// Optional control that calls RevertLanguage; active only while there is a choice to undo.
+	/// </summary>
+	public GameObject revertButton;
+
+	// The manager's code when the dialog opened, which RevertLanguage goes back to.
+	private string openingCode;
+
+    private bool CanRevert
+    {
+        get
+        {
+            return !string.IsNullOrEmpty( openingCode )
+                && !string.Equals( openingCode, LocalizationManager.CurrentLanguageCode );
+        }
+    }
+
     protected override void Initialize()
     {
-        UpdateButtonStates( LocalizationManager.CurrentLanguageCode );
+        openingCode = LocalizationManager.CurrentLanguageCode;
+        UpdateButtonStates( openingCode );
+        UpdateRevertButton();
     }
 
 	protected override void HideDialog()
@@ -67,6 +86,26 @@
         string language = LocalizationManager.GetLanguageFromCode(code, true);
         LocalizationManager.SetLanguageAndCode( language, code, true, false );
         UpdateButtonStates( LocalizationManager.CurrentLanguageCode );
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Goes back to the language that was current when the dialog opened; the dialog stays open.
+    /// </summary>
+    public void RevertLanguage()
+    {
+        if( CanRevert )
+        {
+            SelectLanguage( openingCode );
+        }
+    }
+
+    private void UpdateRevertButton()
+    {
+        if( revertButton != null )
+        {
+            revertButton.SetActive( CanRevert );
+        }
     }
 
     /// <summary>
